ToLatLon in DealulPiscului1970 has an empty body. A caller who hands it Stereo 70 grid coordinates gets no exception and no result: the latitude and longitude variables simply keep whatever they held before, which is easily mistaken for a real position. FromLatLon already covers the other direction, so data can enter this grid but not leave it.

Make ToLatLon return the geographic position, in degrees, for a given easting and northing, so that it reverses FromLatLon, including at the grid's centre point. Results of FromLatLon must stay as they are.

ToLatLon takes x, y and two ref doubles and does nothing with them. Because the parameters are ref and not out, the compiler does not object, and the failure is silent. A caller who starts with latitude 0 and longitude 0 and passes x = 500000, y = 500000 gets 0 and 0 back, and would get the same 0 and 0 for any other point. FromLatLon does real work, so the class looks complete from outside while only one direction functions.

The forward path has two stages, as the header comment says: the ellipsoidal latitude goes to a sphere latitude psi, and a stereographic projection is applied around th0. The inverse has to undo these in the opposite order. Both directions depend on the same four quantities of the centre, namely A, F, z and th0. If ToLatLon carried its own copy of those formulas, a correction in one place could leave the two directions disagreeing. I therefore let the existing computation become a private method, CentreConstants, that hands the four values out, and both public methods call it. The expressions for A, F, z and th0 stay exactly as they are, and FromLatLon still converts to radians first, so its results should not move.

For the plane-to-sphere step, the textbook form computes the distance from the centre and an angle from it, then divides by that distance. That breaks at the centre itself, where the distance is zero. I scale the offsets by twice scale times A instead and work with t, the sum of their squares. The sine of psi and the longitude difference then come from expressions whose only divisor is 1 + t, which is never below 1. The centre needs no special branch, and Atan2 keeps the sign of the longitude difference for points west of it.

The sphere-to-ellipsoid step is the less direct one. From the sine of psi I form p, divide by z and take the F-th root, which leaves a value w that still mixes the latitude with a term in e and that same latitude. There is no closed form for this, so I iterate: start from the latitude that ignores the e term, then feed each estimate back in. Each round shrinks the error by a factor of roughly e squared or better. For an e near 0.08 that is under one hundredth, so eight rounds go past double precision. A fixed count is simpler than a tolerance test, and cannot run on forever if the input is NaN.

Take the centre, x = 500000 and y = 500000. Both offsets and t are 0, so the sine of psi is the sine of th0 and the longitude difference is Atan2 of 0 and a positive cosine, which is 0. The longitude is therefore centralLong in degrees, and the latitude works back to centralLat, where today both variables stay untouched. For x = 500000 and y = 600000, assuming A is about 6,380,000, dy is about 0.00784 and t about 0.0000614. The longitude again equals the central one, because dx is 0, and the latitude lies north of the centre.

Units and argument order need care. FromLatLon accepts degrees and divides by 57.29577951308232, so ToLatLon multiplies by the same number at the end. x is the easting and y the northing in both directions. The oddly spelled parameter latitiude keeps its name, since a caller may pass it as a named argument.

One side effect is worth knowing: ToLatLon now calls setVarPar on the shared Bezugssystem, just as FromLatLon already does. That probably updates M and N on that object, so anyone relying on those values across a ToLatLon call would see the centre's values afterwards. The geographic pole gives no usable number, because 1 minus the sine of psi reaches zero there, but it is far outside the area this grid serves.

A test should pin the centre point first, then a round trip through FromLatLon and back for points in all four quadrants around it, agreeing to about a billionth of a degree. A point west of the centre guards the sign of the longitude difference, and one well to the north or south guards the iteration. It is also worth fixing a few FromLatLon outputs beforehand, to confirm that moving the centre computation leaves them identical.

@@ -2,7 +2,8 @@
  * Projects geographic degrees onto a stereographic grid centred at centralLat and centralLong,
  * with false origin 500000/500000 and scale 0.99975, using the held Bezugssystem. FromLatLon first
  * maps the ellipsoidal latitude to a sphere latitude psi, then applies stereographic formulas
- * around the centre's sphere latitude th0. The two constructors set the same constants and differ
+ * around the centre's sphere latitude th0. ToLatLon undoes these steps in reverse order and
+ * returns degrees. The two constructors set the same constants and differ
  * only in where the Bezugssystem comes from, so a change to a constant must be made in both.
  */
 using System;
@@ -41,23 +42,46 @@
             Bezugssystem = bezugsystem;
         }
 
+        // Inverse of FromLatLon: x is the easting, y the northing, the results are in degrees.
         public void ToLatLon(double x, double y, ref double latitiude,  ref double longitude)
         {
+            double A, F, z, th0;
+            CentreConstants(out A, out F, out z, out th0);
+
+            double dx = (x - falseEasting) / (2.0 * scale * A);
+            double dy = (y - falseNorthing) / (2.0 * scale * A);
+            double t = dx * dx + dy * dy;
+
+            // Plane to sphere. Only 1 + t is divided by, so the centre (t = 0) is no special case.
+            double sinPsi = ((1.0 - t) * Math.Sin(th0) + 2.0 * dy * Math.Cos(th0)) / (1.0 + t);
+            double dL = Math.Atan2(2.0 * dx, (1.0 - t) * Math.Cos(th0) - 2.0 * dy * Math.Sin(th0));
+
+            // Sphere to ellipsoid: p = z * w^F, where w still contains the latitude twice.
+            double p = (1.0 + sinPsi) / (1.0 - sinPsi);
+            double w = Math.Pow(p / z, 1.0 / F);
+
+            // Each round reduces the error by about e², so 8 rounds exhaust double precision.
+            double sinLat = (w - 1.0) / (w + 1.0);
+            for (int i = 0; i < 8; i++)
+            {
+                double q = w * Math.Pow((1.0 + Bezugssystem.e * sinLat) / (1.0 - Bezugssystem.e * sinLat), Bezugssystem.e);
+                sinLat = (q - 1.0) / (q + 1.0);
+            }
+
+            latitiude = Math.Asin(sinLat) * 57.29577951308232;
+            longitude = (centralLong + dL / F) * 57.29577951308232;
         }
 
-        public void FromLatLon(double latitude, double longitude, ref double x, ref double y)
+        // Values of the projection centre that both directions share.
+        private void CentreConstants(out double A, out double F, out double z, out double th0)
         {
-            // für Transformation muss die Format in Bogenmaß sein
-            latitude = latitude / 57.29577951308232;
-            longitude = longitude / 57.29577951308232;
-
             // Berechnung der Variablen nach Kulturbau (M und N im Projektionszentrum)
             Bezugssystem.setVarPar(centralLat);
-            double A = Math.Pow((Bezugssystem.M * Bezugssystem.N), 0.5);
+            A = Math.Pow((Bezugssystem.M * Bezugssystem.N), 0.5);
 
             // F, z and th0 depend only on the centre and the ellipsoid, but they are recomputed on
             // every call.
-            double F = Math.Pow(1.0 + (Math.Pow(Bezugssystem.e, 2) * Math.Pow(Math.Cos(centralLat), 4)) / (1.0 - Math.Pow(Bezugssystem.e, 2)), 0.5);
+            F = Math.Pow(1.0 + (Math.Pow(Bezugssystem.e, 2) * Math.Pow(Math.Cos(centralLat), 4)) / (1.0 - Math.Pow(Bezugssystem.e, 2)), 0.5);
 
             double help = 1.0 + Math.Sin(centralLat);
             help /= 1.0 - Math.Sin(centralLat);
@@ -69,7 +93,7 @@
 
             double V = (help - 1) / (help + 1);
 
-            double z = (F + Math.Sin(centralLat));
+            z = (F + Math.Sin(centralLat));
             z *= (1.0 - V);
             z /= (F - Math.Sin(centralLat)) * (1.0 + V);
 
@@ -78,7 +102,17 @@
             double th = (z1 - 1);
             th /= (1.0 + z1);
 
-            double th0 = Math.Asin(th);
+            th0 = Math.Asin(th);
+        }
+
+        public void FromLatLon(double latitude, double longitude, ref double x, ref double y)
+        {
+            // für Transformation muss die Format in Bogenmaß sein
+            latitude = latitude / 57.29577951308232;
+            longitude = longitude / 57.29577951308232;
+
+            double A, F, z, th0;
+            CentreConstants(out A, out F, out z, out th0);
 
             double L0 = centralLong;
             // L − L0 is F times the longitude difference from the centre.
